The soap/towel step decides it is finished by counting down from the number of `waterBubbles` children, not from the spots that actually carry the tool's tag. When the two numbers differ, the step breaks. With fewer spots than children it never finishes, and the player is stuck. With more spots it finishes early: spots are left on screen and the tool is already swapped out. `Start` also fails outright when `waterBubbles` is unset.

The step should end exactly when no rubbable spot with the tool's tag is left. It should work whatever the water-bubble setup is, and it should never run its hand-off twice.

Today `Start` sets `count` to `waterBubbles.transform.childCount`. The matching-tag branch of `OnTriggerStay2D` fades the touched spot by `cleaningSpeed`. Once the alpha drops to 0.1 or below, it deactivates the spot and decrements `count`. When `count <= 0`, it runs the whole hand-off inline. That hand-off retags the last shower object and resolves `toActivate`, falling back to the first `ShowerScript`'s parent. It then dims and disables the tool, starts the next blink, resets the water drops as hidden Towel targets, stops sound and coroutines, and swaps the tool for a faded copy before destroying itself. The comment in `Start` says outright that the design assumes one matching spot per `waterBubbles` child. Nothing enforces that, and the children of `waterBubbles` are not the things being rubbed.

The consequences follow directly from the arithmetic. Take a layout where `waterBubbles` has 5 children but only 4 Soap-tagged spots. `count` starts at 5. After the fourth spot is cleared it is 1, and there is nothing left to touch, so the step never completes. The next tool never gets its collider enabled, which soft-locks the scene. With 6 spots and 5 children, the fifth cleared spot drives `count` to 0. The tool disables its `BoxCollider2D` and is replaced by a faded copy, and the sixth spot stays visible with nothing able to rub it. Separately, `Start` dereferences `waterBubbles` unconditionally. The finishing code carefully checks `waterBubbles != null`, but a tool without water bubbles never gets that far, because it throws in `Start`.

What I want instead is to decide completion from the spots themselves. After a spot is deactivated, I ask how many active objects still carry this tool's tag and still look like rubbable spots. When the answer is zero, the step is done. `GameObject.FindGameObjectsWithTag` only returns active objects. `SetActive(false)` takes effect immediately, so the spot just cleared drops out of the result at once. The check only runs when a spot actually disappears, not every physics step, so the scan is cheap.

I considered counting the spots once in `Start` instead, but that is wrong for the towel. Its targets are the `waterBubbles` children, and they only become Towel-tagged at the end of the soap step. At that point `waterBubbles` itself is deactivated, so they are not even findable until something reactivates the parent later, probably `ShowerScript`. A count taken at scene start would see zero Towel spots. Counting lazily on first contact has a similar weakness if spots are activated in stages. Re-scanning whenever a spot is cleared avoids both problems and needs no stored count, so the `count` field goes away entirely.

The scan has to ignore things that share the tag but are not spots. The tool itself is tagged the same as its spots, which is how `col.tag.Equals(tag)` works. So is the faded copy each finished tool leaves behind, which keeps its tag and its `SoapScript`. I skip the tool itself and anything that has a `SoapScript`. I also require a `SpriteRenderer` and a `Collider2D`, because the rubbing branch needs both: it fades the sprite, and the trigger needs a collider to fire at all. A tagged decoration without a collider could never be rubbed away and would otherwise block completion forever. Hidden Towel drops, whose `SpriteRenderer` is disabled but present, still count as remaining. That matches today's rule that the towel pass clears every child, revealed or not.

Once completion comes from a scan, another point matters. Any further matching trigger after completion would also see zero remaining, so the hand-off could run a second time and instantiate a second copy. In practice the collider is disabled and the object destroyed at the end of the frame. Still, I add a private `cleaningDone` flag that is set first thing in the hand-off and checked at the top of the matching branch, so the hand-off runs at most once. The flag sits before the towel clip as well, so a finished towel does not replay its sound during the rest of that frame. The flag is not serialized. The faded copy made by `Instantiate` therefore starts with it false, just as the old `count` was re-read in the copy's own `Start`.

The hand-off itself moves into its own private method, `FinishCleaning`, and `CountRemainingSpots` sits beside it. It was sitting three levels deep inside the trigger callback behind the counter, and with the new condition the callback reads much more plainly as fade, deactivate, check, finish. The moved body stays statement for statement in the same order. That covers the `ShowerST` retag, the `toActivate` fallback, the dimming to 0.5 alpha with sorting order 2, the blink hand-off, enabling the next tool, the Towel reset of the drops, `StopSound`, `StopAllCoroutines`, and the copy-and-destroy. The only change is the flag assignment at its start. The existing comments travel with their lines, and the comment about deactivation now says that a spot leaves the remaining set rather than being counted once.

`Start` loses its counting lines and the comment that stated the one-spot-per-child assumption. This also removes the unconditional `waterBubbles` dereference, so a tool with no water bubbles now starts cleanly. It then relies on the null check that already guards the drop reset in the hand-off. The header comment at the top of the file describes `count` starting at the child count and finishing at zero. That becomes false, so I rewrite that sentence to say the step finishes once no active spot with the tool's tag remains.

Worked through the new lines, the 4-spots-5-children case now ends on the fourth spot. After it is deactivated, the scan finds the tool, which is skipped, and nothing else active with the Soap tag, so the result is 0 and `FinishCleaning` runs. The 6-spots-5-children case keeps going after the fifth: the scan returns 1 because the sixth spot is still active, and the step finishes only when that one reaches alpha 0.1 or below. When the numbers match, as they presumably do in the existing scenes, the result is the same as before: the step ends on the last spot.

Some edge cases remain. A tool whose tag is shared by unrelated active objects that have both a sprite and a collider would now wait for those too. I expect tags like Soap and Towel to be used only for tools and their spots, but that is worth checking against the scenes. Spots belonging to a later step that are already active with the same tag would also hold the step open. Under the old scheme they would have been ignored. The drops reset by the soap sit under a deactivated `waterBubbles`, so they are invisible to the scan until that parent is turned on again. The soap step therefore cannot be blocked by its own freshly retagged Towel drops.

Callers keep the same surface. The public fields are untouched, and the faded copy still gets alpha 0.5 and sorting order 2, which is what the existing tool test reads off the copy. A test adding the component to a bare object without `waterBubbles` no longer throws in `Start`. Tests should pin down several things. A step finishes with fewer spots than water-bubble children. It does not finish while a matching spot is still active even when the child count has been reached. A faded `SoapScript` copy with the same tag does not hold the step open. Finishing produces exactly one copy even if another matching trigger arrives in the same frame.

@@ -1,7 +1,7 @@
 /*
  * Soap or towel tool that rubs away matching-tag spots while overlapping them. Each spot fades by
- * cleaningSpeed per physics step and is deactivated near zero alpha. count starts at the number of
- * waterBubbles children and finishes the step at zero. Finishing hands off to toActivate (or the
+ * cleaningSpeed per physics step and is deactivated near zero alpha. The step finishes once no
+ * active spot with the tool's tag remains. Finishing hands off to toActivate (or the
  * shower if unset), resets the water bubbles as hidden Towel targets, and swaps the tool for a
  * faded copy. Touching other Shower-tagged objects loops a sound and sprays bubbles through a
  * gated coroutine.
@@ -22,7 +22,7 @@
     [Space]
     public GameObject bubbleParent;
 
-    private int count;
+    private bool cleaningDone;
     Vector3 originPos;
     private GameObject showerTag;
     private bool pedicureSceneCheck;
@@ -30,9 +30,6 @@
 
     void Start() {
         originPos = transform.position;
-        // Assumes one matching spot per waterBubbles child; the step ends after that many are
-        // cleared.
-        count = waterBubbles.transform.childCount;
         if (SceneManager.GetActiveScene().name.Equals(Const.PEDICURE)) {
             pedicureSceneCheck = true;
         }
@@ -40,59 +37,26 @@
 
     void OnTriggerStay2D(Collider2D col) {
         if (col.tag.Equals(tag)) {
+            if (cleaningDone) {
+                // The hand-off already ran; the tool is about to be replaced by its copy.
+                return;
+            }
             if(tag.Equals("Towel")) {
                 // Only the towel plays its clip here; the soap's sound comes from the shower
                 // branch below.
                 SoundManager.instance.PlaySoundOnce(7);
             }
-            col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed);
+            SpriteRenderer spot = col.GetComponent<SpriteRenderer>();
+            spot.color -= new Color(0, 0, 0, cleaningSpeed);
             // Example: with cleaningSpeed 0.05 a spot at alpha 1 is gone after about 18 steps.
-            // Deactivating it stops further triggers, so each spot is counted once.
-            if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f) {
+            // Deactivating it stops further triggers and drops it from the remaining spots.
+            if (spot.color.a <= 0.1f) {
                 col.gameObject.SetActive(false);
 
-                count -= 1;
-                if (count <= 0) {
-                    if (showerTag != null) {
-                        // The last Shower object touched is retagged ShowerST, which ShowerScript
-                        // then fades out.
-                        showerTag.tag = "ShowerST";
-                    }
-                    if (toActivate == null) {
-                        // With no target set, the next step is the parent of the first
-                        // ShowerScript found.
-                        toActivate = FindObjectOfType<ShowerScript>().transform.parent.gameObject;
-                    }
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-                    GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
-
-                    toActivate.GetComponent<BoxCollider2D>().enabled = true;
-                    toActivate.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    if (waterBubbles != null) {
-                        waterBubbles.SetActive(false);
-                        // Each drop is reset to an opaque, hidden, inactive-drop Towel target,
-                        // ready for the towel pass; ShowerScript reveals them on contact.
-                        for (int i = 0; i < waterBubbles.transform.childCount; i++) {
-                            waterBubbles.transform.GetChild(i).gameObject.SetActive(true);
-                            waterBubbles.transform.GetChild(i).GetComponent<WaterDrop>().enabled = false;
-                            waterBubbles.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-                            waterBubbles.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            waterBubbles.transform.GetChild(i).tag = "Towel";
-                        }
-                    }
-
-                    SoundManager.instance.StopSound();
-                    // Stops any pending bubble coroutine before the object is destroyed.
-                    StopAllCoroutines();
-                    GameObject justWasDragged = Instantiate(gameObject, originPos, gameObject.transform.rotation, gameObject.transform.parent);
-                    justWasDragged.GetComponent<BlinkAnimation>().StopBlinkAnim();
-                    justWasDragged.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-                    justWasDragged.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-                    justWasDragged.name = gameObject.name;
-                    Destroy(gameObject);
+                // The step ends when no active spot with this tool's tag is left, however many
+                // waterBubbles children there are.
+                if (CountRemainingSpots() == 0) {
+                    FinishCleaning();
                 }
             }
         } else if (col.tag.Equals("Shower") && !col.name.Contains("Shower") && !col.name.Contains("Bubbles")) {
@@ -118,6 +82,67 @@
         }
     }
 
+    // Counts the spots still waiting to be rubbed: active objects carrying this tool's tag that
+    // have a sprite and a collider, leaving out this tool and any other soap or towel tool, such
+    // as the faded copy left by an earlier step.
+    private int CountRemainingSpots() {
+        int remaining = 0;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tag)) {
+            if (candidate == gameObject || candidate.GetComponent<SoapScript>() != null) {
+                continue;
+            }
+            if (candidate.GetComponent<SpriteRenderer>() == null || candidate.GetComponent<Collider2D>() == null) {
+                continue;
+            }
+            remaining++;
+        }
+        return remaining;
+    }
+
+    private void FinishCleaning() {
+        cleaningDone = true;
+        if (showerTag != null) {
+            // The last Shower object touched is retagged ShowerST, which ShowerScript
+            // then fades out.
+            showerTag.tag = "ShowerST";
+        }
+        if (toActivate == null) {
+            // With no target set, the next step is the parent of the first
+            // ShowerScript found.
+            toActivate = FindObjectOfType<ShowerScript>().transform.parent.gameObject;
+        }
+        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        GetComponent<SpriteRenderer>().sortingOrder = 2;
+        BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
+
+        toActivate.GetComponent<BoxCollider2D>().enabled = true;
+        toActivate.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        if (waterBubbles != null) {
+            waterBubbles.SetActive(false);
+            // Each drop is reset to an opaque, hidden, inactive-drop Towel target,
+            // ready for the towel pass; ShowerScript reveals them on contact.
+            for (int i = 0; i < waterBubbles.transform.childCount; i++) {
+                waterBubbles.transform.GetChild(i).gameObject.SetActive(true);
+                waterBubbles.transform.GetChild(i).GetComponent<WaterDrop>().enabled = false;
+                waterBubbles.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+                waterBubbles.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                waterBubbles.transform.GetChild(i).tag = "Towel";
+            }
+        }
+
+        SoundManager.instance.StopSound();
+        // Stops any pending bubble coroutine before the object is destroyed.
+        StopAllCoroutines();
+        GameObject justWasDragged = Instantiate(gameObject, originPos, gameObject.transform.rotation, gameObject.transform.parent);
+        justWasDragged.GetComponent<BlinkAnimation>().StopBlinkAnim();
+        justWasDragged.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        justWasDragged.GetComponent<SpriteRenderer>().sortingOrder = 2;
+
+        justWasDragged.name = gameObject.name;
+        Destroy(gameObject);
+    }
+
     IEnumerator SpawnBubbles() {
         // Spawns at the tool's current position under bubbleParent, turned a random 0 to 180
         // degrees.
